The replay battle dealer registers everything in one unbroken run inside its constructor, so the two replay-specific entries look no different from the live operations it borrows, and related operations have no visible boundaries. Make it readable by area, with the replay-specific part standing out. The same operations must be registered in the same order, and creating the dealer must work exactly as it does today.

The constructor does all of its work as a flat sequence of regDealer calls. It starts with the two Replay variants, 001 and 003, and then goes straight on to the operation classes from 010 up. The only divider is a comment about order and gaps. What matters most about this class is how it differs from the live dealer, and that difference sits in two calls at the top of a long list. Someone adding or checking an operation has to read number by number, and the trailing comments do not always help: 018 and 019 both begin with the same words, 补行为.

I want the constructor to say what is special about replays and then name the areas it takes over from the live dealer. So 001 and 003 stay directly in its body, and the rest moves into three private methods: regUnitOperations for 010 to 017, regBuildingAndHeroOperations for 018 to 023, and regSkillAndTeamOperations for 025 to 034. Each gets a short summary giving its number range and what it covers, so a given number can be found from the summaries alone.

Grouping strictly by theme would be tidier in places. 017, the battle end, is not really a unit operation, and 012 places a hero while the other hero entries start at 020. But pulling those together would change the order in which dealers are registered, and I would have to check whether regDealer cares about that. Cutting only between neighbouring numbers avoids the question, and the summary of the first group mentions the battle end openly. A table of dealers walked by a loop is another option, but it would lose the plain one-call-per-operation form and gain nothing here. Sharing the groups with the live dealer through a common base is a bigger step that reaches into another class, so I leave it alone.

Tracing a construction shows the equivalence. Today 017 is registered, then 018, in one body; afterwards 017 is the last call of regUnitOperations and 018 the first call of regBuildingAndHeroOperations, which the constructor invokes next. Likewise 023 is followed by 025 both before and after, with the gap at 024 now falling between two groups. Every call still creates a new instance, and the base still receives 10 and 50. The program's dispatcher creates this dealer with no arguments and passes it to RegProtocol, and that keeps compiling and gets the same set.

Two comments need care. The constructor summary speaks of "this list", which no longer fits once the calls are spread over several methods, so it should speak of the dealer instead. The remark on order and gaps should refer to the groups and sit above the calls to them. The helpers stay private, since nothing outside needs to register part of the set. A test worth having would record the registered numbers in sequence and pin that 001 and 003 come first, that the rest ascend, and that 024 and 027 are absent.

@@ -9,15 +9,25 @@
 public class WCGGSMainDealer_010_ReplayBattleOp : ALBasicProtocolMainOrderDealer
 {
     /// <summary>
-    /// Apart from the two Replay variants, this list leaves out 002, 004 to 008, and every number
+    /// Apart from the two Replay variants, this dealer leaves out 002, 004 to 008, and every number
     /// from 035 up that the live dealer registers.
     /// </summary>
     public WCGGSMainDealer_010_ReplayBattleOp() : base(10, 50)
     {
         regDealer(new WCGGSSubDealer_010_001_ReplayBattleInitInfo()); //战斗初始化包
         regDealer(new WCGGSSubDealer_010_003_ReplayBattleStart()); //客户端请求战斗开始，并提供信息
-        // The entries from 010 on follow the live dealer's order and numbering, including its gaps
+        // The groups from 010 on follow the live dealer's order and numbering, including its gaps
         // at 024 and 027.
+        regUnitOperations();
+        regBuildingAndHeroOperations();
+        regSkillAndTeamOperations();
+    }
+
+    /// <summary>
+    /// 010 to 017: placing units, worker orders, production and the battle end.
+    /// </summary>
+    private void regUnitOperations()
+    {
         regDealer(new WCGGSSubDealer_010_010_PutActor()); //投放城堡，防塔（不用做判定）
         regDealer(new WCGGSSubDealer_010_011_PutPreBuilding()); //投放建筑
         regDealer(new WCGGSSubDealer_010_012_PutHero()); //投放英雄
@@ -26,12 +36,26 @@
         regDealer(new WCGGSSubDealer_010_015_AddProduce()); //点兵
         regDealer(new WCGGSSubDealer_010_016_ReduceProduce()); //撤兵
         regDealer(new WCGGSSubDealer_010_017_BattleEnd()); //客户端战斗结束
+    }
+
+    /// <summary>
+    /// 018 to 023: putting buildings, and unlocking and reviving heroes.
+    /// </summary>
+    private void regBuildingAndHeroOperations()
+    {
         regDealer(new WCGGSSubDealer_010_018_PutBuilding()); //补行为
         regDealer(new WCGGSSubDealer_010_019_PutHeroBuilding()); //补行为（不用做判定）
         regDealer(new WCGGSSubDealer_010_020_UnlockHero()); //选英雄操作
         regDealer(new WCGGSSubDealer_010_021_ReliveHeroNow()); //立即治愈英雄
         regDealer(new WCGGSSubDealer_010_022_CancelUnlockHero()); //取消解锁英雄
         regDealer(new WCGGSSubDealer_010_023_CancelReliveHero()); //取消治愈英雄
+    }
+
+    /// <summary>
+    /// 025 to 034: team and hero skills, card exchange, map marks, surrender and shared operations.
+    /// </summary>
+    private void regSkillAndTeamOperations()
+    {
         regDealer(new WCGGSSubDealer_010_025_UseTeamSkillToActor()); //使用团队光环（指向单位）
         regDealer(new WCGGSSubDealer_010_026_UseTeamSkillToPos()); //使用团队技能（召唤、轰炸等）
         regDealer(new WCGGSSubDealer_010_028_ExchangeCard()); //转换类型
